When a round of the two-opponent mode ends without the bonus, nothing records why or which side was still standing. A misconfigured opponent list fails at random with a bare index error. Rounds should leave a short, readable trace so misbehaviour can be diagnosed from the console.

FinDelRound decides a round's outcome from two flags. If both AsesinoDerechoVivo and AsesinoIzquiedoVivo are cleared, it starts ContarPuntos. Otherwise it sets Destruir, hides PanelRojo and respawns half a second later. The non-winning branch leaves no trace, so a round that quietly restarts looks the same whether the right opponent, the left one or both survived. The same goes for a life lost or a flag that was never cleared. GenerarWildmans draws both prefab indices with Random.Range(0,5), and the comment above it already says Asesinos needs at least five entries. Nothing checks that, though. With four prefabs the draw still succeeds most of the time, and only the rounds that roll index 4 throw an IndexOutOfRangeException that says nothing about the list's size.

I log the outcome at the point where FinDelRound branches, because both flags and L are still in scope there. A won round logs both sides' times against the opponents' times before ContarPuntos rounds and overwrites TuTiempoIzquierdo and TuTiempoDerecho. A lost or partial round logs both alive flags and the lives left. In GenerarWildmans, just before the first draw, I log an error when Asesinos.Length is below five. I also log a round-start line with W, L, SacarPistolaEn and the current TiempoMinimoAsesinos/TiempoMaximoAsesinos. Those limits are the values the opponents read while they are instantiated, because the W%3 adjustment only runs after both spawns.

The check only logs. It does not clamp or reorder the draw, so the spawn order, the SalirPorDerecha sequence and every value callers read stay as they are. With a short list the error appears every round, and the exception can still follow when the bad index is rolled. The redraw loop for No2 still terminates, because it draws from 0 to 4 regardless of the list's length. Times are formatted with "n2" like the rest of the class, under the en-US culture that Start sets.

Take a round in which the right opponent is still alive and the left one is down. Today it respawns silently after 1.5 seconds. Now it also prints "round 3 ended without a win (right alive: True, left alive: False, lives: 2)". With a four-prefab Asesinos on round 1, today the first failure is a bare index exception on some later roll. Now "Asesinos holds 4 prefabs but round 1 draws indices 0 to 4" appears before the first spawn.

@@ -122,8 +122,13 @@
 		// Only a round with both alive flags cleared is won. Any other end skips the bonus and
 		// respawns after 1.5 seconds.
 		if (!AsesinoDerechoVivo && !AsesinoIzquiedoVivo) {
+			Debug.Log("Controlador_2: round " + W + " won. Left time " + TuTiempoIzquierdo.ToString("n2")
+				+ " vs " + TiempoAsesinoIzquierdo.ToString("n2") + ", right time " + TuTiempoDerecho.ToString("n2")
+				+ " vs " + TiempoAsesinoDerecho.ToString("n2") + ".");
 			StartCoroutine(ContarPuntos());
 		} else {
+			Debug.Log("Controlador_2: round " + W + " ended without a win (right alive: " + AsesinoDerechoVivo
+				+ ", left alive: " + AsesinoIzquiedoVivo + ", lives: " + L + ").");
 			Destruir = true;
 			PanelRojo.SetActive(false);
 			yield return new WaitForSeconds(0.5f);
@@ -229,6 +234,13 @@
 			AsesinoDerechoVivo = true;
 			// Integer Random.Range excludes 5, so indices run 0 to 4 and Asesinos needs at least
 			// five prefabs.
+			if (Asesinos.Length < 5) {
+				Debug.LogError("Controlador_2: Asesinos holds " + Asesinos.Length + " prefabs but round " + W
+					+ " draws indices 0 to 4; assign at least five.");
+			}
+			Debug.Log("Controlador_2: round " + W + " starts with " + L + " lives, draw at "
+				+ SacarPistolaEn.ToString("n2") + "s, opponent time range " + TiempoMinimoAsesinos
+				+ " to " + TiempoMaximoAsesinos + ".");
 			int No = Random.Range(0,5);
 			// SalirPorDerecha is true only while the right-side Instantiate runs, so code reading
 			// it during that call, such as an Awake, sees the right side. From then on it stays
